The outbox tests leave room for mistakes that would matter in production. Apart from the plain visit message, every notice is only tried with a location on provider 2. The group and evacuation cases seed nobody who should be left out, so texting the whole location would pass. The host alarm never looks at its outbox row, and no case shows that a later tick leaves finished rows alone or that several pending rows get along in one pass. Please cover all of this for every provider, keeping every existing check, because a wrong or repeated SMS reaches real people.

The tests seed a row, run one tick and look at what the gateway captured. That proves the happy path for each kind of notice, but it says little about who must not be texted, what happens on the next tick, or whether the notice works for a location on another provider. Those are the mistakes an outbox is prone to, and the present cases let most of them through.

The provider gap is the plainest. The failure, group, queue, evacuation, host alarm and MFA cases all begin with `Location(2)`. Only the visit case compares a `gatewayName`, so only there does the provider vary. If a group notice or an alarm took a path that worked for provider 2 alone, nothing here would notice. Turning those six cases into theories over 1, 2 and 3 closes that without new seeding code, because `Location` already takes the provider as its argument.

The recipient gap is subtler. In the group case both seeded visits carry the same booking, and in the evacuation case both are listed under the same evacuation id. Suppose the service ignored the booking and picked every visit at the facility. Today that yields "+46700000001:Welcome, Ada" and "+46700000002:Welcome, Bo", exactly the expected pair, and the case passes although the selection is wrong.

So I add a visitor who must stay silent. In the group case it is a visit at the same facility, with the same host, under a fresh booking id. With the same faulty selection the captured list gains "+46709998877:Welcome, Vera Visitor" and the comparison fails with three entries against two. In the evacuation case the extra visit is at the facility but has no `evacuation_visits` row, so a correct pass has no reason to pick it.

The host alarm gets the matching treatment with a second host whose only visitor is not listed under the evacuation. The existing `Assert.Single` then means two things at once: the shared host is texted once although two of their visitors are listed, and the uninvolved host is not texted at all.

That same case also calls `Outbox` and throws the id away, so it never reads `handled` and `status`. An alarm row left at 0 and 0 would pass today and probably go out again on every tick. I keep the id and expect 1 and 1, as the evacuation case already does. I infer that action 151 ends the same way as 150; if it does not, that deserves an answer and not an unread row.

Repetition is the next gap. Each outbox case runs `RunServiceTick` once, while the service does the same on every timer tick. A pass that picked up finished rows again would look perfect after the first run. With a second pass in the test, the queue call would show "+46700000003:Ticket 43: 2 ahead" twice where one entry is expected, and the case fails.

I put that rule in one helper, `AssertSettled`, and do not repeat four lines per case. It notes what the gateway holds, checks the row's pair, runs another pass and requires both to be unchanged. `AssertDelivery` sits on top of it: it runs the first pass, compares the captured messages with the expected ones and then hands over. The host alarm cannot use the upper one, because its text contains an encrypted token that the case decrypts instead of comparing, so it keeps its own checks and ends with `AssertSettled`.

The comparison goes through `Sent`, which gives `mobile:text` strings in ordinal order. The group and evacuation cases already compare in that form and sort before comparing, so the order in which a pass sends stays open. For the visit and queue cases the single expected string holds both the number and the text, and comparing whole arrays also fixes the count at one. The failure case passes no expected strings, which asks for an empty gateway just as `Assert.Empty` does, and still wants status 2.

I considered simply clearing the gateway between the two passes and asserting it is empty. Keeping the captured messages and comparing before with after is better here, since it works the same for the failure case and for a pass with several rows, and a failing comparison shows the extra message in full.

Three cases concern rows next to each other. The first queues one row for a location on each provider and runs one pass. It expects three messages and three distinct provider names, so settings carried over from one row to the next are caught even when number and text are right. I count distinct names and leave the mapping of number to name to the visit case, which already pins it.

The second puts a visit whose host has no mobile ahead of one whose host has a number. The first row must end at 1 and 2, the second at 1 and 1, and only "Visitor 2 is here" may arrive. The third lets one row finish, clears the gateway and queues another; the next pass must send the new row alone. These assume that one pass takes all pending rows, which the way a tick is used strongly suggests but which still has to be checked against the service.

The MFA case calls `SendMfaSMS` directly and has no outbox row, so the second pass means nothing there. It only gains the provider argument, and its checks on `Sent`, the number and the text stay as they are. It also stays the last test, since the opening comment refers to it by that position.

The opening comment says each test runs one pass, which stops being true for the outbox cases, so I reword that sentence. Nothing outside the tests changes. The suite does more work, with extra provider rows and extra ticks, but each tick runs over rows that are already settled, so the added cost should be modest. If one of the new provider rows fails, the first place to look is how that provider encodes its text, with the host alarm's token the likeliest to show it.

@@ -1,8 +1,9 @@
 /*
  * Drives the outbox pass (`RunOutbox`) of `JaltaTia` against SQL Server and an `SmsGateway` hosted
  * in-process at `GatewayUrl`. Each test seeds a location with its SMS settings, a host, visits, a
- * template and an outbox row, then runs one pass. It checks the messages the gateway captured and
- * the outbox row's `handled` and `status` pair. The gateway is static and shared, so the
+ * template and an outbox row, then runs a pass. It checks the messages the gateway captured and
+ * the outbox row's `handled` and `status` pair, then runs another pass, which must change neither.
+ * The gateway is static and shared, so the
  * constructor clears its messages and marks every pending outbox row handled before each test.
  * `Exec` and `Insert` open a new connection per call and bind positional parameters `@p0`, `@p1`
  * and so on. The last test calls `SendMfaSMS` directly rather than through the outbox.
@@ -178,6 +179,42 @@
         }
 
         /// <summary>
+        /// What the gateway has captured since the last `Clear`, as sorted `mobile:text` strings.
+        /// Sorting leaves the order in which a pass sends open.
+        /// </summary>
+        private static string[] Sent()
+        {
+            return gateway.Messages.Select(m => m.To + ":" + m.Text).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The row is handled with the given `status`, and a further pass neither sends anything
+        /// more nor touches the pair.
+        /// </summary>
+        private static void AssertSettled(int outboxId, int status)
+        {
+            string[] before = Sent();
+            Assert.Equal(new[] { 1, status }, HandledStatus(outboxId));
+
+            RunServiceTick();
+
+            Assert.Equal(before, Sent());
+            Assert.Equal(new[] { 1, status }, HandledStatus(outboxId));
+        }
+
+        /// <summary>
+        /// One pass sends exactly `expected` (sorted `mobile:text` strings, none for a row that
+        /// fails) and settles the row.
+        /// </summary>
+        private static void AssertDelivery(int outboxId, int status, params string[] expected)
+        {
+            RunServiceTick();
+
+            Assert.Equal(expected, Sent());
+            AssertSettled(outboxId, status);
+        }
+
+        /// <summary>
         /// Each provider number is paired with the name the gateway records for requests on that
         /// provider's path.
         /// </summary>
@@ -193,34 +230,33 @@
             // visitor's. Both placeholders are filled from the visit.
             int outbox = Outbox(10, visit, facility, Template("#VisitorName# is here for #VisitorHost#"), 0);
 
-            RunServiceTick();
-
-            SmsMessage sms = Assert.Single(gateway.Messages);
-            Assert.Equal(gatewayName, sms.Provider);
-            Assert.Equal("+46701112233", sms.To);
-            Assert.Equal("Vera Visitor is here for Hanna Host", sms.Text);
-            // `[1, 1]` means handled and sent.
-            Assert.Equal(new[] { 1, 1 }, HandledStatus(outbox));
-        }
-
-        [Fact]
-        public void AVisitWhoseHostHasNoMobileIsMarkedFailed()
-        {
-            int facility = Location(2);
+            // `status` 1 means sent.
+            AssertDelivery(outbox, 1, "+46701112233:Vera Visitor is here for Hanna Host");
+
+            Assert.Equal(gatewayName, Assert.Single(gateway.Messages).Provider);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AVisitWhoseHostHasNoMobileIsMarkedFailed(int provider)
+        {
+            int facility = Location(provider);
             // An empty host mobile must produce no request at all and `status` 2.
             int visit = Visit(facility, Host(""), "Vera Visitor", "+46709998877");
             int outbox = Outbox(10, visit, facility, Template("#VisitorName# is here"), 0);
 
-            RunServiceTick();
-
-            Assert.Empty(gateway.Messages);
-            Assert.Equal(new[] { 1, 2 }, HandledStatus(outbox));
-        }
-
-        [Fact]
-        public void AGroupNoticeReachesEveryVisitorOfTheBookingOnTheirOwnMobile()
-        {
-            int facility = Location(2);
+            AssertDelivery(outbox, 2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AGroupNoticeReachesEveryVisitorOfTheBookingOnTheirOwnMobile(int provider)
+        {
+            int facility = Location(provider);
             int host = Host("+46701112233");
             Guid booking = Guid.NewGuid();
             // Both visits share one `transactionid`, the booking the group notice refers to.
@@ -228,40 +264,39 @@
             {
                 Exec("update visitors set transactionid=@p0 where id=@p1", booking, Visit(facility, host, v[0], v[1]));
             }
+            // Same location and host but another booking: this visitor must get nothing.
+            Exec("update visitors set transactionid=@p0 where id=@p1", Guid.NewGuid(), Visit(facility, host, "Vera Visitor", "+46709998877"));
             // Action 11 with visit id 0: the rows are found through `transaction_id`, set on the
             // next line. Each visitor receives the message on their own mobile.
             int outbox = Outbox(11, 0, facility, Template("Welcome, #VisitorName#"), 1);
             Exec("update outbox set transaction_id=@p0 where id=@p1", booking, outbox);
 
-            RunServiceTick();
-
-            Assert.Equal(new[] { "+46700000001:Welcome, Ada", "+46700000002:Welcome, Bo" },
-                gateway.Messages.Select(m => m.To + ":" + m.Text).OrderBy(s => s).ToArray());
-            Assert.Equal(new[] { 1, 1 }, HandledStatus(outbox));
-        }
-
-        [Fact]
-        public void AQueueCallTellsTheTicketHowManyAreStillAhead()
-        {
-            int facility = Location(2);
+            AssertDelivery(outbox, 1, "+46700000001:Welcome, Ada", "+46700000002:Welcome, Bo");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AQueueCallTellsTheTicketHowManyAreStillAhead(int provider)
+        {
+            int facility = Location(provider);
             // A handled ticket 40 is seeded before the waiting ticket 43. The expected "2 ahead"
             // equals the numbers strictly between 40 and 43.
             Exec("insert into que (date, facility, handled, mobile, number) values (getdate(), @p0, 1, '', 40)", facility);
             int ticket = Insert("insert into que (date, facility, handled, mobile, number) values (getdate(), @p0, 0, '+46700000003', 43)", facility);
             int outbox = Outbox(155, ticket, facility, Template("Ticket #QueueNumber#: #QueueWP# ahead"), 0);
 
-            RunServiceTick();
-
-            SmsMessage sms = Assert.Single(gateway.Messages);
-            Assert.Equal("+46700000003", sms.To);
-            Assert.Equal("Ticket 43: 2 ahead", sms.Text);
-            Assert.Equal(new[] { 1, 1 }, HandledStatus(outbox));
-        }
-
-        [Fact]
-        public void AnEvacuationAlarmReachesEveryEvacuatedVisitor()
-        {
-            int facility = Location(2);
+            AssertDelivery(outbox, 1, "+46700000003:Ticket 43: 2 ahead");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnEvacuationAlarmReachesEveryEvacuatedVisitor(int provider)
+        {
+            int facility = Location(provider);
             int host = Host("+46701112233");
             // `Next(99999)` yields 0–99998, so ids fall in 900000–999998, away from low ids other
             // rows are likely to use.
@@ -270,27 +305,30 @@
             {
                 Exec("insert into evacuation_visits (evacuation_id, visit_id) values (@p0, @p1)", evacuation, Visit(facility, host, v[0], v[1]));
             }
+            // At the same location but not listed under the evacuation: must get nothing.
+            Visit(facility, host, "Vera Visitor", "+46709998877");
             // Action 150 with recipient -1 reaches every visit listed under the evacuation id.
             int outbox = Outbox(150, evacuation, facility, Template("Evacuate now, #VisitorName#"), -1);
 
-            RunServiceTick();
-
-            Assert.Equal(new[] { "+46700000001:Evacuate now, Ada", "+46700000002:Evacuate now, Bo" },
-                gateway.Messages.Select(m => m.To + ":" + m.Text).OrderBy(s => s).ToArray());
-            Assert.Equal(new[] { 1, 1 }, HandledStatus(outbox));
-        }
-
-        [Fact]
-        public void AHostAlarmCarriesTheEncryptedHostFacilityEvacuationToken()
-        {
-            int facility = Location(2);
+            AssertDelivery(outbox, 1, "+46700000001:Evacuate now, Ada", "+46700000002:Evacuate now, Bo");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AHostAlarmCarriesTheEncryptedHostFacilityEvacuationToken(int provider)
+        {
+            int facility = Location(provider);
             int host = Host("+46701112233");
             int evacuation = 900000 + new Random().Next(99999);
             Exec("insert into evacuation_visits (evacuation_id, visit_id) values (@p0, @p1)", evacuation, Visit(facility, host, "Ada", "+46700000001"));
             Exec("insert into evacuation_visits (evacuation_id, visit_id) values (@p0, @p1)", evacuation, Visit(facility, host, "Bo", "+46700000002"));
-            // Both visits share one host, yet exactly one message is expected. `#EMPLOYEE_NAME#`
-            // is expected to expand to the first name `Hanna`.
-            Outbox(151, evacuation, facility, Template("#EMPLOYEE_NAME#: #ALARM_HOST#"), -1);
+            // Another host, whose only visitor is not listed under the evacuation: no alarm.
+            Visit(facility, Host("+46705554433"), "Vera Visitor", "+46709998877");
+            // Both listed visits share one host, yet exactly one message is expected.
+            // `#EMPLOYEE_NAME#` is expected to expand to the first name `Hanna`.
+            int outbox = Outbox(151, evacuation, facility, Template("#EMPLOYEE_NAME#: #ALARM_HOST#"), -1);
 
             RunServiceTick();
 
@@ -300,12 +338,68 @@
             // `"Hanna: "` is 7 characters, so the rest is the token. It must decrypt to
             // `host-facility-evacuation`, for example `12-34-900123`.
             Assert.Equal(host + "-" + facility + "-" + evacuation, new StringEncryption(true).Decrypt(sms.Text.Substring(7)));
+            AssertSettled(outbox, 1);
         }
 
         [Fact]
-        public void AnMfaCodeIsTextedToTheUsersMobile()
+        public void OnePassSendsEachRowThroughItsOwnLocationsProvider()
+        {
+            int host = Host("+46701112233");
+            int template = Template("#VisitorName# is here");
+            int[] rows = new int[3];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int facility = Location(i + 1);
+                rows[i] = Outbox(10, Visit(facility, host, "Visitor " + (i + 1), "+46709998877"), facility, template, 0);
+            }
+
+            RunServiceTick();
+
+            Assert.Equal(new[] { "+46701112233:Visitor 1 is here", "+46701112233:Visitor 2 is here", "+46701112233:Visitor 3 is here" }, Sent());
+            // Three different names: no row went out with the settings of the row before it.
+            Assert.Equal(3, gateway.Messages.Select(m => m.Provider).Distinct().Count());
+            foreach (int row in rows)
+            {
+                AssertSettled(row, 1);
+            }
+        }
+
+        [Fact]
+        public void ARowThatFailsDoesNotHoldUpTheRowBehindIt()
         {
             int facility = Location(2);
+            int template = Template("#VisitorName# is here");
+            int failing = Outbox(10, Visit(facility, Host(""), "Visitor 1", "+46709998877"), facility, template, 0);
+            int waiting = Outbox(10, Visit(facility, Host("+46701112233"), "Visitor 2", "+46709998877"), facility, template, 0);
+
+            AssertDelivery(waiting, 1, "+46701112233:Visitor 2 is here");
+
+            AssertSettled(failing, 2);
+        }
+
+        [Fact]
+        public void ARowQueuedAfterAPassIsTheOnlyOneTheNextPassSends()
+        {
+            int facility = Location(2);
+            int host = Host("+46701112233");
+            int template = Template("#VisitorName# is here");
+            int first = Outbox(10, Visit(facility, host, "Visitor 1", "+46709998877"), facility, template, 0);
+            AssertDelivery(first, 1, "+46701112233:Visitor 1 is here");
+
+            gateway.Clear();
+            int second = Outbox(10, Visit(facility, host, "Visitor 2", "+46709998877"), facility, template, 0);
+
+            AssertDelivery(second, 1, "+46701112233:Visitor 2 is here");
+            Assert.Equal(new[] { 1, 1 }, HandledStatus(first));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnMfaCodeIsTextedToTheUsersMobile(int provider)
+        {
+            int facility = Location(provider);
             // A username made unique with the first 8 hex digits of a GUID, so repeated runs don't
             // collide.
             int user = Insert("insert into users (username, fullname, phone_mobile) values (@p0, 'Mia User', '+46705554433')", "mfa" + Guid.NewGuid().ToString("N").Substring(0, 8));
